Choosing a power skill item whose skill data cannot be found leaves the equip screen half changed. The Confirm panel is not brought up, yet the item has already become the current selection, lost its new marker and been drawn into the panel's item slot. A choice that cannot be described should leave the previous selection, the marker and the panel contents as they were.

SetSelect commits to the chosen item too early. It assigns m_kSelect, clears m_bNew and passes the item to SetItemInfo, and only much later, in the power skill branch, looks for the SceneInGame and the PowerSkillInfo. Both lookups can come back null, and both then return. The comment there says the Confirm panel is not shown in that case, but by then the selection has already moved. EquipTable reads it through GetSelect, so if the panel is still open from an earlier choice, a confirmation would probably act on an item whose description was never written.

Take an item with ID 2005 while there is no in-game scene. Under the present lines m_kSelect becomes that item, m_bNew turns false, the panel's Item is filled with it, and the method returns before kAttribName.text is assigned, so the old description stays beside the new item. With the lookup placed ahead of the assignment, the same call returns while m_kSelect, m_bNew and the panel still hold whatever they held before. If nothing had been selected, the selection simply stays null.

I could remember the old selection and put it back on each failing return, but the marker and the panel contents would need restoring as well, and every later return would have to repeat that. Resolving everything that can fail first is simpler: the item is read into a local, the power skill text is built from it, and only then does the item become the selection. The later branch just takes the finished text. The lookups themselves, the subtraction of 2000 and the localized template keep their present form, so a power skill that resolves gets the same description as today. For ID 2005 at level 1 that is still the template for skill 5, filled with m_kAmount[1].

The early check has to cover exactly the items that reach the later else branch, otherwise one of them would get an empty description. I therefore start it at 2000 inclusive, not above 2000, so an ID of exactly 2000 still maps to skill 0. Items below that skip the lookup and never use the prepared text. A level outside m_kAmount still throws as it does now, only before the selection is touched, and I leave that alone because it points to bad data and is not a missing scene.

A test should select an ordinary item, then a power skill item with no scene available, and check that GetSelect still returns the first item and that the second keeps its new marker. The same check belongs to a scene that returns no info for the skill. A third case should resolve normally and confirm that the selection moves, the marker clears and the description carries the amount for the item's level.

@@ -106,8 +106,30 @@
 		if( kItem == null )
 			return;
 		
+		ItemUI kChosen = m_kItems[ usIndex ];
+		string szPowerSkillDesc = string.Empty;
+		if ((int)kChosen.itemID >= 2000)
+		{
+			// Power skill items map to a skill ID by subtracting 2000, so 2005 becomes skill 5.
+			// The shown value is m_kAmount at the item's level, put into the localized template.
+			// If there is no in-game scene or skill info, the method returns here, before the
+			// selection, the new marker or the Confirm panel has been touched.
+			PowerSkillID ePSkillID = (PowerSkillID)((int)kChosen.itemID - 2000);
+			SceneInGame kSceneInGame = Singleton<SceneManager>.Instance.GetScene<SceneInGame>();
+			if (kSceneInGame == null)
+				return;
+
+			PowerSkillInfo kPowerSkillInfo = kSceneInGame.GetPowerSkillInfo(ePSkillID);
+			if (kPowerSkillInfo == null)
+				return;
+
+			float fValue = kPowerSkillInfo.m_kAmount[kChosen.m_iLevel];
+
+			szPowerSkillDesc = string.Format( Localization.instance.Get(ePSkillID.ToString() + "_desc"), fValue );
+		}
+
 		// Selecting an item clears its new marker before it is shown in the Confirm panel.
-		m_kSelect = m_kItems[ usIndex ];
+		m_kSelect = kChosen;
 		m_kSelect.m_bNew = false;
 		
 		SetItemInfo( kItem, m_kSelect );
@@ -146,22 +168,8 @@
 		}
 		else
 		{
-			// Power skill items map to a skill ID by subtracting 2000, so 2005 becomes skill 5.
-			// The shown value is m_kAmount at the item's level, put into the localized template.
-			// If there is no in-game scene or skill info, the method returns and the Confirm panel
-			// is not shown.
-			PowerSkillID ePSkillID = (PowerSkillID)((int)m_kSelect.itemID - 2000);
-			SceneInGame kSceneInGame = Singleton<SceneManager>.Instance.GetScene<SceneInGame>();
-			if (kSceneInGame == null)
-				return;
-
-			PowerSkillInfo kPowerSkillInfo = kSceneInGame.GetPowerSkillInfo(ePSkillID);
-			if (kPowerSkillInfo == null)
-				return;
-
-			float fValue = kPowerSkillInfo.m_kAmount[m_kSelect.m_iLevel];
-
-			szdesc = string.Format( Localization.instance.Get(ePSkillID.ToString() + "_desc"), fValue );
+			// The power skill text was resolved before the item became the selection.
+			szdesc = szPowerSkillDesc;
 		}
         kAttribName.text = szdesc;
 
